When a sequence recurs, the group raises its frequency, but everything else about the repeat is lost. The stored entry keeps only the DLL, method and type names and the includeConstructor flag of the first arrival. Later arrivals may come from other methods, or with a different static or constructor flag, and there is no record of them.

The group should keep one record per arrival: the location names and flag current at that moment. Consumers can then ask, for any stored sequence, where it was seen and with which flags.

Duplicate detection, frequencies and return values must not change.

Today AddToSequenceGroup calls checkForDuplicate, which walks sequenceGrpList and compares each stored sequence element by element with the new one. When they match, checkForDuplicate increments the stored frequency itself and returns the stored list. The caller then only calls AdaptLoopingInfo and returns false. In that branch SeqGenerator.currentDLL, currentMethodName and currentTypeDeclarationName are never read, and the includeConstructor argument is dropped. So a sequence seen in three methods looks like a single store with frequency 3, tied to whichever method came first.

The includeConstructor case makes this matter. GraphAnalyzer passes isStatic as that argument. Two paths with equal calls, one from a static context and one not, collapse into one store that remembers only the first flag. Anything reading the group afterwards cannot tell that the sequence also turned up under the other flag.

The search also has a hidden side effect, which the file's header comment has to warn about. A method named like a query raises a counter, so the search can never be reused without counting. I want the search to be pure and all bookkeeping for an arrival to happen in one place in AddToSequenceGroup. There the frequency bump and the new occurrence record sit side by side and cannot drift apart. So checkForDuplicate will return the position of the match in sequenceGrpList, or -1, and change nothing. It is private, so its signature is free to change. The index is more useful than the list because it addresses both the store and its occurrence records.

For the records I reuse SequenceStore instead of inventing a new type. It already has exactly the fields an arrival needs: sequence, frequency, dllName, methodName, typedeclName and includeConstructor. Building it with the same assignments the current code uses keeps the types right without my having to assume what SeqGenerator's current fields are declared as. One private builder, CreateRecord, does those assignments with frequency 1. The new-sequence branch uses it for the stored entry, and RecordOccurrence uses it for every arrival record. This removes the inline block of field assignments.

Storage is a private List<List<SequenceStore>> kept parallel to sequenceGrpList, so occurrenceList[i] belongs to sequenceGrpList[i]. I considered a dictionary keyed by SequenceStore. Its default comparer would rely on SequenceStore's Equals, which probably is not overridden but which I would rather not depend on. A parallel list indexed by the same position checkForDuplicate already computes is simpler. sequenceGrpList stays public and unchanged, and CodeGenerator only reads it, so the alignment should hold in practice. As a guard, RecordOccurrence pads occurrenceList with empty lists up to the index it needs before adding. That way a list that somehow fell behind cannot cause an out-of-range write.

Reading the records goes through GetOccurrences. It has an overload taking the stored SequenceStore, matched by ReferenceEquals against sequenceGrpList, and one taking the position. Both return a fresh copy of the list, so callers cannot change the group's records by accident. A store the group does not hold, or a position with no records, gives an empty list instead of an exception. This suits a lookup whose natural answer is "nowhere". Consumers like CodeGenerator already hold SequenceStore objects taken from sequenceGrpList, so the store overload is the one they would reach for.

The first arrival also gets a record, separate from the stored entry. The stored entry's frequency keeps climbing, while each record keeps frequency 1 and describes one arrival. So for an untouched group, the number of records for a store equals its frequency. That is an invariant a test can check directly.

There is a subtle case with sharing. The first record and the stored entry refer to the same methodSequence list. AdaptLoopingInfo writes nesting depths into the stored list's MethodInvocationHolder objects, so the first record sees those adapted depths too. Later records hold the lists passed on their own calls and are not touched. I accept this, since the records exist for their location names and flags, not their depths. The doc comments speak only of the names and flag.

The order of operations on a repeat is frequency bump, then record, then AdaptLoopingInfo. Today the bump happens inside the search, so it also comes before AdaptLoopingInfo. An exception thrown there, for example by hasLoopConstructs on an empty sequence, leaves the frequency raised exactly as before. Return values stay as they are: true when the sequence is new and appended, false for a duplicate.

An example makes this concrete. Suppose SeqGenerator's fields name method M1 and a sequence of calls A, B arrives with includeConstructor false. Then the fields change to M2 and the same calls arrive with includeConstructor true. Under the present code, the group holds one store with methodName M1, includeConstructor false and frequency 2, and nothing mentions M2 or true. Under the new code, that store is identical, with methodName M1, flag false and frequency 2. GetOccurrences on it returns two records: M1 with false, then M2 with true, each with frequency 1. If the second call instead brings A, C, checkForDuplicate returns -1, since the one stored sequence differs at index 1. A second store is appended and gets its own single M2 record, while the first store's list stays at one record.

Several comments have to be corrected. The header says the search raises the match's frequency as a side effect and that a new sequence is stored with the names from SeqGenerator. It now has to say the search is pure, that every arrival is recorded with those names and the flag, and where to read them back. The inline comment in AddToSequenceGroup says later duplicates raise the frequency inside checkForDuplicate, which becomes false, so it will point to the bump in the duplicate branch. checkForDuplicate gets a summary saying it returns a position or -1 and changes no frequency. The AdaptLoopingInfo and hasLoopConstructs comments stay correct because AdaptLoopingInfo still receives the stored list and the new list, in the same order.

Tests should pin down a few things. For a fresh store, GetOccurrences returns one record whose names match SeqGenerator's fields at the time of the call. After N equal sequences, the record count equals the store's frequency, equals N, and the records come in arrival order with their own names and flags. Sequences of different length, or differing at one index, produce separate stores, each with its own records. GetOccurrences returns an empty list for a foreign store and for indices -1 and sequenceGrpList.Count. Changing the returned list does not change a later call's result. A test should also confirm that AddToSequenceGroup still returns true then false for a repeated sequence. Finally, the stored entry's dllName, methodName, typedeclName and includeConstructor must still come from the first arrival.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of distinct method-call sequences, each wrapped in a SequenceStore with a count of
- * how often it recurred. AddToSequenceGroup asks checkForDuplicate for an element-wise equal
- * sequence already held, and that search raises the match's frequency as a side effect. A new
- * sequence is stored with the DLL, method and type names read from SeqGenerator's static current
- * fields, so those must be set before the call. On a repeat, AdaptLoopingInfo may copy nesting
- * depths from the new sequence onto the stored one.
+ * how often it recurred. AddToSequenceGroup asks checkForDuplicate for the position of an
+ * element-wise equal sequence already held; the search itself changes nothing, and the caller
+ * raises the match's frequency. A new sequence is stored with the DLL, method and type names read
+ * from SeqGenerator's static current fields, and every arrival, first or repeated, is also kept
+ * as an occurrence record carrying those names and its includeConstructor flag, so the fields
+ * must be set before the call. GetOccurrences hands these records back per stored sequence.
+ * On a repeat, AdaptLoopingInfo may copy nesting depths from the new sequence onto the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     {
         public List<SequenceStore> sequenceGrpList;
 
+        // occurrenceList[i] holds one record per arrival of sequenceGrpList[i], in arrival order.
+        private List<List<SequenceStore>> occurrenceList;
+
         public SequenceGroup()
         {
             sequenceGrpList = new List<SequenceStore>();
+            occurrenceList = new List<List<SequenceStore>>();
         }
 
 
@@ -32,38 +38,38 @@
         /// <returns></returns>
         public bool AddToSequenceGroup(List<MethodInvocationHolder> methodSequence, bool includeConstructor)
         {
-            List<MethodInvocationHolder> methodSeq = checkForDuplicate(methodSequence);
-            if(methodSeq==null)  //no duplicate was found
+            int duplicateIndex = checkForDuplicate(methodSequence);
+            if(duplicateIndex < 0)  //no duplicate was found
             {
-            SequenceStore store = new SequenceStore();
-            store.sequence = methodSequence;
-                    // Frequency starts at 1 for this first occurrence, and later duplicates raise
-                    // it inside checkForDuplicate.
-                    store.frequency = 1;
-            store.dllName = SeqGenerator.currentDLL;
-            store.methodName = SeqGenerator.currentMethodName;
-            store.typedeclName = SeqGenerator.currentTypeDeclarationName;
-            store.includeConstructor = includeConstructor;
+            // Frequency starts at 1 for this first occurrence, and later duplicates raise
+            // it below, next to the record of where they were found.
+            SequenceStore store = CreateRecord(methodSequence, includeConstructor);
 
-            
-            
                 sequenceGrpList.Add(store);
+                RecordOccurrence(sequenceGrpList.Count - 1, methodSequence, includeConstructor);
                 return true;
  }
             else
             {
-                AdaptLoopingInfo(methodSeq, methodSequence);
+                SequenceStore match = sequenceGrpList[duplicateIndex];
+                match.frequency++;
+                RecordOccurrence(duplicateIndex, methodSequence, includeConstructor);
+                AdaptLoopingInfo(match.sequence, methodSequence);
                 return false;
             }
 
         }
 
-        private List<MethodInvocationHolder> checkForDuplicate(List<MethodInvocationHolder> methodSequence)
+        /// <summary>
+        /// Returns the position in sequenceGrpList of a stored sequence that is element-wise equal
+        /// to methodSequence, or -1 when there is none. The search changes no frequency.
+        /// </summary>
+        private int checkForDuplicate(List<MethodInvocationHolder> methodSequence)
         {
-            foreach (SequenceStore ss in sequenceGrpList)
+            for (int index = 0; index < sequenceGrpList.Count; index++)
             {
 
-                List<MethodInvocationHolder> oldSequence = ss.sequence;
+                List<MethodInvocationHolder> oldSequence = sequenceGrpList[index].sequence;
                 {
                     //the sequences can't be the same if they are not of the same length
                     if (!(oldSequence.Count == methodSequence.Count))
@@ -82,13 +88,60 @@
                         }
                     }
                     if (isDuplicate)
-                    {
-                        ss.frequency++;
-                        return oldSequence;
-                    }
+                        return index;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the occurrence records of a stored sequence in arrival order, one per call of
+        /// AddToSequenceGroup that produced it, so their number matches the store's frequency.
+        /// Each record carries the DLL, method and type names and the includeConstructor flag
+        /// of that arrival. A store that this group does not hold gives an empty list.
+        /// </summary>
+        public List<SequenceStore> GetOccurrences(SequenceStore store)
+        {
+            for (int index = 0; index < sequenceGrpList.Count; index++)
+            {
+                if (ReferenceEquals(sequenceGrpList[index], store))
+                    return GetOccurrences(index);
+            }
+            return new List<SequenceStore>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the occurrence records of the sequence at the given position of
+        /// sequenceGrpList, or an empty list when the position holds no records.
+        /// </summary>
+        public List<SequenceStore> GetOccurrences(int index)
+        {
+            if (index < 0 || index >= occurrenceList.Count)
+                return new List<SequenceStore>();
+            return new List<SequenceStore>(occurrenceList[index]);
+        }
+
+        private void RecordOccurrence(int index, List<MethodInvocationHolder> methodSequence, bool includeConstructor)
+        {
+            while (occurrenceList.Count <= index)
+                occurrenceList.Add(new List<SequenceStore>());
+            occurrenceList[index].Add(CreateRecord(methodSequence, includeConstructor));
+        }
+
+        /// <summary>
+        /// Builds a store for one arrival, with frequency 1 and the names read from
+        /// SeqGenerator's static current fields at the time of the call.
+        /// </summary>
+        private SequenceStore CreateRecord(List<MethodInvocationHolder> methodSequence, bool includeConstructor)
+        {
+            SequenceStore store = new SequenceStore();
+            store.sequence = methodSequence;
+            store.frequency = 1;
+            store.dllName = SeqGenerator.currentDLL;
+            store.methodName = SeqGenerator.currentMethodName;
+            store.typedeclName = SeqGenerator.currentTypeDeclarationName;
+            store.includeConstructor = includeConstructor;
+            return store;
         }
 
         /// <summary>
